Some of the Oracle parser rules can report success without having parsed anything. When the aggregate-with-alias or expression-with-alias rule cannot open a cursor on its input, it still builds a node around a function or expression that was never read. The row pattern term and AS alias rules also carry on without a cursor. All four should fail the way they do when a required part is missing. The handling of a missing optional alias is also written out twice and should exist once. Results for input that parses today must not change.

The problem sits in the shape of the two alias-taking rules, AggregateFunctionAs and ExprAndAlias. Both do their real work inside a block guarded by MλAlloc, and both end with the same three statements outside that block: Restore, SyncParent and a return of the Create… factory result. That tail is meant for the case where the required part was read and no alias followed. It is also where control lands when the cursor could not be opened at all.

In that second case nothing has been read. The variable function in AggregateFunctionAs and the variable expression in ExprAndAlias are only assigned from a parsed value inside the guarded block, so the factory receives whatever they were initialised with. The rule then returns a node, and a caller takes a node to mean success. A missing required part is supposed to reset the cursor and return null, and a cursor that never opened is a stronger reason for the same outcome.

RowPatternTerm has a similar leak in a different place. When MλAlloc returns false, its else branch calls Restore and leaves the if, and the next thing the code does is test c.c.Value against _TIMES. That check only makes sense after a name has been read and a '+' has been tried on the same token. Without a cursor there is neither a name nor a current token that this rule has moved to.

AsAlias does it through a flag. It sets restoreBeforeName to true when MλAlloc returns false, which is also what it does when the token read is not AS. The comment above the flag joins the two cases, but they are different. A token that is not AS may still be a bare alias name and deserves a second look, whereas an unopened cursor has no Save point to go back to and no token to read.

I do not know how often MλAlloc returns false on a freshly declared cursor; it is probably rare, and it still has to be checked in the runtime. That does not change my view of the fix. The code has a branch for that case in each of these rules, and the branch should give the right answer instead of a plausible-looking node.

For RowPatternTerm and AsAlias the correction is small: the branch for a failed MλAlloc resets to _idxOrCut_0 and returns null. In that branch _idxOrCut_0 has not yet been taken from RootIndex, so it keeps its initial value. In AsAlias the comment on restoreBeforeName has to lose its clause about the cursor not being allocated, because the flag then has only one meaning.

For the two alias-taking rules I could swap the shared tail for a reset and push the no-alias return into the guarded block. Done separately in each rule, that leaves two copies of a delicate sequence: two Saves, a child fragment, then either Sync and Commit or Rollback and Restore. The copies already match call for call, so I prefer to move the sequence into one private method, OptionalAsAlias, and let both rules assign its result to alias.

With that in place each rule reads as a straight line. It obtains the required part, asks for the optional alias, calls SyncParent and returns the node, all inside the guarded block. The only way to reach the end of the method is then a cursor that did not open, so the end can be a plain Reset followed by return null. The success path no longer shares statements with the failure path, which is what caused the mistake.

I considered letting AsAlias itself restore the position and treat absence as normal. That would blur what its null result means, since AsAlias is a rule in its own right and should fail when there is no alias. Whether the alias is optional is a decision of the enclosing rule. OptionalAsAlias expresses that decision and still calls the existing rule, so AsAlias keeps its signature and its role.

The method takes the cursor by ref because it has to move the caller's cursor, not a copy. CursorForFragment is already handed to MλAlloc by ref, so this follows the same convention. I leave SyncParent with the callers, because it belongs to the successful end of a whole rule, and OptionalAsAlias is only one step within a rule. Returning null for no alias matches what the two rules pass to their factories today.

The order of cursor calls has to stay the same, since Save, Commit, Rollback and Restore depend on each other. When an alias is found, the sequence today is two Saves, CreateFragment, AsAlias, Sync, Commit and SyncParent. When none is found, it is two Saves, CreateFragment, AsAlias, Rollback, Restore and SyncParent. Both sequences come out identical through OptionalAsAlias, with SyncParent issued by the caller right after it returns.

Take 'a + 1 total' in ExprAndAlias. Today the expression is read, AsAlias returns an alias named total, and the node holds both; under the new lines the alias comes back from OptionalAsAlias and the node is the same. For 'a + 1' followed by a comma, AsAlias fails on the comma, the cursor returns to just after the expression, and alias is null both before and after. The difference appears only when MλAlloc returns false: today CreateExprAndAlias is called with an expression that was never parsed, and afterwards the rule returns null.

Callers should need no adjustment. The row pattern clause already tests each RowPatternTerm result with MλIsFail, and ExprAndAlias is also used as an element parser for a sequence, where a failed element is an ordinary outcome. The signatures of all four rules stay as they are. The header comment does need attention, because it says that ExprAndAlias and AggregateFunctionAs use AsAlias directly, and so does the closing comment in AsAlias about who treats null as no alias.

Tests should pin the alias behaviour first, since that is the code being moved: an aggregate and a plain expression, each with 'AS name', with a bare name and with no alias, checking the alias value and that the token after the item is still available to the list around it. A list such as 'a x, b' covers both outcomes in one input. If a fragment can be built for which MλAlloc returns false, each of the four rules should return null on it.

@@ -6,9 +6,10 @@
  * CreateFragment, bracketed by Save, then Sync and Commit on success or Rollback on failure.
  * Required parts that fail send the cursor back with Reset to the recorded root index and return
  * null or a default Choice, while optional parts are undone with Restore and leave their value
- * null. SyncParent runs before each successful return. ExprAliasSequence calls ExprAndAlias, which
- * calls ExpOrExprList and AsAlias; AggregateFunctionAs also uses AsAlias, and RowPatternDefine
- * calls RowPatternDefinition.
+ * null. SyncParent runs before each successful return. A rule that cannot open its cursor fails in
+ * the same way as one whose required part is missing. ExprAliasSequence calls ExprAndAlias, which
+ * calls ExpOrExprList; ExprAndAlias and AggregateFunctionAs both read their optional alias through
+ * OptionalAsAlias, which calls AsAlias, and RowPatternDefine calls RowPatternDefinition.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Parser;
@@ -84,7 +85,9 @@
             }
             else
             {
-                c.c.Restore();
+                // Without a cursor no name has been read, so there is no term to build.
+                c.c.Reset(_idxOrCut_0);
+                return null;
             }
 
             if (c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._TIMES, this, default(RObjectType)))
@@ -250,28 +253,15 @@
                     return null;
                 }
                 function = choice;
-                // Two Saves: the outer one marks the start of the optional alias and is undone by
-                // Restore when no alias follows; the inner one brackets the AsAlias fragment and
-                // is undone by Rollback.
-                c.c.Save();
-                c.c.Save();
-                t = c.c.CreateFragment();
-                OraAsAlias parsedAlias = AsAlias(in t);
-                if (!AnyFail.MλIsFail(parsedAlias))
-                {
-                    c.c.Sync();
-                    c.c.Commit();
-                    alias = parsedAlias;
-                    c.c.SyncParent();
-                    return CreateAggregateFunctionAs(function, alias);
-                }
-                // A missing alias is not a rule failure: after Rollback, the Restore below returns
-                // the cursor to just after the function and the node is built with alias null.
-                c.c.Rollback();
-            }
-            c.c.Restore();
-            c.c.SyncParent();
-            return CreateAggregateFunctionAs(function, alias);
+                // A missing alias is not a rule failure: the cursor then stands just after the
+                // function and the node is built with alias null.
+                alias = OptionalAsAlias(ref c);
+                c.c.SyncParent();
+                return CreateAggregateFunctionAs(function, alias);
+            }
+            // Reached only when no cursor was allocated, so no function has been read.
+            c.c.Reset(_idxOrCut_0);
+            return null;
         }
 
         /// <summary>
@@ -285,12 +275,13 @@
             int _idxOrCut_0 = 0;
             Zenletia.Parsers.Coco.Token asToken = null;
             bool withoutAs = false;
-            // Set when the token read is not AS, or no cursor was allocated, so the cursor goes
-            // back to the Save point and Name is read from that same token.
+            // Set when the token read is not AS, so the cursor goes back to the Save point and
+            // Name is read from that same token.
             bool restoreBeforeName;
             if (!s.MλAlloc(ref c))
             {
-                restoreBeforeName = true;
+                c.c.Reset(_idxOrCut_0);
+                return null;
             }
             else
             {
@@ -350,10 +341,36 @@
             }
 
             // Both forms failed: undo, reset to the rule's start and return null, which
-            // AggregateFunctionAs and ExprAndAlias treat as no alias.
+            // OptionalAsAlias treats as no alias.
             c.c.Rollback();
             c.c.Reset(_idxOrCut_0);
             return null;
+        }
+
+        /// <summary>
+        /// Tries AsAlias at the current position of a rule whose alias is optional. When an alias
+        /// follows, the cursor ends just after it and the alias is returned. Otherwise the cursor
+        /// goes back to where it stood and null is returned, which is not a failure of the calling
+        /// rule. The caller still runs SyncParent before its own return.
+        /// </summary>
+        private OraAsAlias OptionalAsAlias(ref CursorForFragment<Zenletia.Parsers.Coco.Token> c)
+        {
+            // Two Saves: the outer one marks the start of the optional alias and is undone by
+            // Restore when no alias follows; the inner one brackets the AsAlias fragment and is
+            // undone by Rollback.
+            c.c.Save();
+            c.c.Save();
+            Fragment<Zenletia.Parsers.Coco.Token> t = c.c.CreateFragment();
+            OraAsAlias alias = AsAlias(in t);
+            if (AnyFail.MλIsFail(alias))
+            {
+                c.c.Rollback();
+                c.c.Restore();
+                return null;
+            }
+            c.c.Sync();
+            c.c.Commit();
+            return alias;
         }
 
         /// <summary>
@@ -496,27 +513,15 @@
                 c.c.Sync();
                 c.c.Commit();
                 expression = parsedExpression;
-                // The outer Save marks the optional alias for Restore; the inner Save brackets the
-                // AsAlias fragment for Rollback.
-                c.c.Save();
-                c.c.Save();
-                t = c.c.CreateFragment();
-                OraAsAlias parsedAlias = AsAlias(in t);
-                if (!AnyFail.MλIsFail(parsedAlias))
-                {
-                    c.c.Sync();
-                    c.c.Commit();
-                    alias = parsedAlias;
-                    c.c.SyncParent();
-                    return CreateExprAndAlias(expression, alias);
-                }
-                c.c.Rollback();
-            }
-            // Reached when AsAlias fails: the cursor returns to just after the expression and the
-            // node is built without an alias.
-            c.c.Restore();
-            c.c.SyncParent();
-            return CreateExprAndAlias(expression, alias);
+                // Without an alias the cursor stands just after the expression and the node is
+                // built with alias null.
+                alias = OptionalAsAlias(ref c);
+                c.c.SyncParent();
+                return CreateExprAndAlias(expression, alias);
+            }
+            // Reached only when no cursor was allocated, so no expression has been read.
+            c.c.Reset(_idxOrCut_0);
+            return null;
         }
 
         /// <summary>
